A test's optical form layout can hold fields whose column positions make no sense, and nothing points this out. A field may end before it starts, may carry a length that disagrees with its start and end, or may share columns with another field of the same layout. Such a layout probably reads wrong characters for student answers. We want to be able to take all fields of a layout and learn which ones are faulty, and to ask the same questions of a single field. Stored values must stay exactly as given, and no value may be rejected. Fields with both positions at 0 count as not placed.

A layout field carries `Baslangic`, `Bitis` and `Uzunluk` as three independent ints. The setters for `Bitis` and `Uzunluk` only assign their backing fields, and the comment above `_Baslangic` says outright that there is no ordering check. A record can therefore say that it runs from column 12 to column 5 with a length of 40, and the object holds all three numbers without any sign that they contradict each other.

The gap is wider than one record. Even when every field is sound on its own, two fields of the same layout can claim the same column, and that only shows when the fields are compared. The class that owns the positions is the natural place for these rules, because otherwise each page that wants to warn about a bad layout has to work out for itself what the positions mean.

I need to settle what `Bitis` means before I write any arithmetic. The data layer sets `Uzunluk` to 0 when both positions are 0, and otherwise takes the length from the query result. That special case only makes sense if the ordinary length is `Bitis` minus `Baslangic` plus one, since that formula gives 1 for the pair 0 and 0. So `Bitis` is probably the last column of the field, included in it, and I write that convention into the comment. It still has to be checked against the query that computes the length.

The obvious alternative is to make the setters strict, or to have `Uzunluk` follow the positions automatically. I reject both. A setter that throws on `Bitis` smaller than `Baslangic` depends on the order of assignment: moving a field from columns 1 to 5 over to columns 10 to 14 fails as soon as `Baslangic` is set first. It also prevents loading a faulty row that is already saved, which is the very row somebody needs to see and repair. A computed length changes what callers read back after setting it. Questions that callers can ask leave every stored value alone.

I write these questions as methods and not as read-only properties. Entities like this one tend to be bound to grids or serialised, and an extra public property can turn up there as a column or a value that nobody asked for. A method avoids that. For a single field there are `KonumGecerliMi`, `KonumUzunlugu`, `UzunlukTutarliMi` and `CakisiyorMu`, and the static `HataliAlanlariBul` combines them for a whole layout. It takes an `IEnumerable<TestOptikFormDetaylari>` so that it does not tie callers to one collection type, and that needs the `System.Collections.Generic` import.

Take a first field with `Baslangic` 1, `Bitis` 10 and `Uzunluk` 10, and a second with `Baslangic` 10, `Bitis` 12 and `Uzunluk` 3. Today both are simply stored, and nothing in the class relates one to the other. With the new methods each is valid on its own, because `KonumUzunlugu` gives 10 and 3, which match the stored lengths. `CakisiyorMu` gives true, because 1 is not after 12 and 10 is not after 10, so `HataliAlanlariBul` returns both fields. If the second field starts at 11 and has length 2, the comparison of 11 with 10 fails and the result is empty.

For the reversed field with `Baslangic` 12 and `Bitis` 5, the present class keeps the numbers and says nothing. `KonumGecerliMi` gives false, because 5 is less than 12, and `KonumUzunlugu` gives 0 instead of a negative count. The list check returns this field whatever its `Uzunluk` is. Because its length is 0, `CakisiyorMu` is false against every other field, so a sound neighbour is not blamed for the broken one.

The pair 0 and 0 needs care. It is the state of a new object and the case for which the data layer writes length 0, so it has to mean that the field has no place on the form. `KonumGecerliMi` accepts it, `KonumUzunlugu` returns 0 for it, and two such fields do not overlap although their positions are equal. I refuse only a negative `Baslangic` and do not insist on 1 as the first column, because nothing here settles whether counting starts at 0 or 1. A field from 0 to 4 therefore counts as five columns.

Two smaller points matter to callers. A record built in memory with positions but without `Uzunluk` has length 0, so it is reported until the length is filled in; that is correct, since the record does contradict itself. In the list check a field must not be compared with itself, because any placed field overlaps itself. I exclude it by reference and not by ID, since unsaved records probably share an empty ID and a real clash between two of them would be missed.

The comments at the top of the class and above `_Baslangic` have to describe the new questions as well as the unchecked storage. Tests should pin down the shared boundary column at 10, the adjacent fields at 10 and 11, the reversed pair, the unplaced pair, a one-column field such as 7 to 7 with length 1, and a length that disagrees with valid positions. They should also confirm that `HataliAlanlariBul` keeps the order of the fields it is given and that all three numbers of each field are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Holds one field of the layout attached to a specific test: its order, start and end positions,
  * field kind, name, length and mapping code, plus the OptikFormDetayID of the OptikFormDetaylari
  * entry it corresponds to. Values are stored as given, so a record filled from a layout field does
- * not follow later changes to that field.
+ * not follow later changes to that field. Positions and length are never corrected either, but the
+ * class can tell which fields of a layout contradict themselves or overlap.
  */
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.RHB.Entities
@@ -40,8 +42,9 @@
             set { _Sira = value; }
         }
         /// <summary>
-        /// Baslangic and Bitis are plain ints with no ordering check, and both are 0 on a new
-        /// object.
+        /// Baslangic and Bitis are the first and last column of the field, both included. The
+        /// setters check nothing; KonumGecerliMi tells whether the pair makes sense. Both are 0 on
+        /// a new object, which means that the field has no place on the form.
         /// </summary>
         private int _Baslangic;
 
@@ -56,6 +59,27 @@
         {
             get { return _Bitis; }
             set { _Bitis = value; }
+        }
+
+        /// <summary>
+        /// False when Baslangic is negative or Bitis comes before it. A field without a place
+        /// (both 0) is valid.
+        /// </summary>
+        public bool KonumGecerliMi()
+        {
+            return _Baslangic >= 0 && _Bitis >= _Baslangic;
+        }
+
+        /// <summary>
+        /// Number of columns from Baslangic to Bitis. It is 0 for a field without a place and for
+        /// positions that are not valid.
+        /// </summary>
+        public int KonumUzunlugu()
+        {
+            if ((_Baslangic == 0 && _Bitis == 0) || !KonumGecerliMi())
+                return 0;
+
+            return _Bitis - _Baslangic + 1;
         }
 
         private int _OptikFormAlanTurID;
@@ -86,6 +110,15 @@
             set { _Uzunluk = value; }
         }
 
+        /// <summary>
+        /// True when the stored Uzunluk equals the number of columns that the positions cover.
+        /// Uzunluk itself is not changed.
+        /// </summary>
+        public bool UzunlukTutarliMi()
+        {
+            return _Uzunluk == KonumUzunlugu();
+        }
+
         private int _OptikFormAlanDBKarsilikID;
 
         public int OptikFormAlanDBKarsilikID
@@ -93,5 +126,29 @@
             get { return _OptikFormAlanDBKarsilikID; }
             set { _OptikFormAlanDBKarsilikID = value; }
         }
+
+        /// <summary>
+        /// True when this field and the given one share at least one column. A field without a
+        /// place, or with positions that are not valid, overlaps nothing.
+        /// </summary>
+        public bool CakisiyorMu(TestOptikFormDetaylari diger)
+        {
+            return KonumUzunlugu() > 0 && diger.KonumUzunlugu() > 0
+                && _Baslangic <= diger._Bitis
+                && diger._Baslangic <= _Bitis;
+        }
+
+        /// <summary>
+        /// Takes all fields of one layout and returns, in the given order, those whose positions
+        /// are not valid, whose Uzunluk disagrees with the positions, or which overlap another
+        /// field of the layout. The result is empty when the layout is sound.
+        /// </summary>
+        public static List<TestOptikFormDetaylari> HataliAlanlariBul(IEnumerable<TestOptikFormDetaylari> alanlar)
+        {
+            List<TestOptikFormDetaylari> liste = new List<TestOptikFormDetaylari>(alanlar);
+            return liste.FindAll(alan => !alan.KonumGecerliMi()
+                || !alan.UzunlukTutarliMi()
+                || liste.Exists(diger => !object.ReferenceEquals(alan, diger) && alan.CakisiyorMu(diger)));
+        }
     }
 }
